The client DTO step ignores the "ignore" convention that the other steps follow. With "ignore" as the client file argument, the run currently ends in an error instead of skipping the write. With "ignore" as the resource file argument, the enum resource update still runs. Both should be skipped cleanly.

Every other step in this program treats the literal "ignore" in a path argument as "skip this step". `UpdateExistingFiles` checks each target file argument before calling its processor. `GetTemplateProcessor` returns null for ignored output paths. `GenerateClientDtoFile` receives two path arguments, `filePath` and `resxPath`, and checks neither. Today it always calls `UpdateFromEnumResx(resxPath, typeEnums)` when enum types exist. It also always goes on to compute the directory and write the client file.

Take `filePath` = "ignore" as an example. `Path.GetDirectoryName("ignore")` returns an empty string, so `Directory.Exists("")` is false. `Directory.CreateDirectory("")` then throws an `ArgumentException`. `Main` catches it and prints "Erreur : …", so a deliberate opt-out looks like a failure. With `resxPath` = "ignore", the resource processor is handed the path "ignore". It probably either fails or works against a file literally named "ignore" in the working directory. Either way, it touches something the caller asked it not to touch.

The fix is two guards, one per argument. I considered deciding this in `Main` before calling `GenerateClientDtoFile`. But the two arguments govern different things: the resx refresh and the client file write. Skipping the whole method when only one of them is ignored would be wrong. Inside the method I therefore do the following:
- Wrap the `UpdateFromEnumResx` call in a check on `resxPath`.
- Return before the directory handling and the write when `filePath` is "ignore".

The resx guard comes first, so ignoring only the client file still refreshes the enum resources. Building the code string before returning is wasted but harmless, and it keeps the method's flow simple. The comment claiming the client file is "overwritten on every run" becomes false and must be mended. So must the note about refreshing resource entries.

After the change, `filePath` = "ignore" with a real resx path updates the resx and writes nothing, with no error printed. `resxPath` = "ignore" with a real client path writes the client file and leaves resources alone. A test should pin both combinations, plus the case where both arguments are real paths, which should behave exactly as today.

@@ -70,16 +70,26 @@
         if (typeEnums != null && typeEnums.Any())
         {
             clientDtoCode.Append(ClientDtoProcessor.GenerateCode(typeEnums));
-            // Resource entries are refreshed from the same enum types that were exported.
-            new ResxTemplateProcessor().UpdateFromEnumResx(resxPath, typeEnums);
+            // Resource entries are refreshed from the same enum types that were exported, unless
+            // the resource file argument is "ignore".
+            if (resxPath != "ignore")
+            {
+                new ResxTemplateProcessor().UpdateFromEnumResx(resxPath, typeEnums);
+            }
+        }
+        // "ignore" as the client file argument turns off writing the client file, as for the
+        // other steps.
+        if (filePath == "ignore")
+        {
+            return;
         }
         string directory = Path.GetDirectoryName(filePath);
         if (!Directory.Exists(directory))
         {
             Directory.CreateDirectory(directory);
         }
-        // The client file is overwritten on every run, and it is written empty when neither
-        // assembly has matching types.
+        // Unless ignored, the client file is overwritten on every run, and it is written empty
+        // when neither assembly has matching types.
         File.WriteAllText(filePath, clientDtoCode.ToString());
     }
 
